Weight barcodes are never found. The barcode is turned into a pattern with "_" placeholders, but the price query compares it with plain equality, so every weighted item reports "Товар не найден!". The lookup should match the pattern as a wildcard while ordinary barcodes keep their exact match.

When Settings.ProcessWeightBarcode is on and the scanned code starts with '2', the method rewrites barcode into a pattern such as "2_12300000_". The underscores are meant to stand for positions that vary, and the weight is kept aside to scale the price. The price query then filters with Штрих.Штрихкод = &Штрихкод in both variants, the ЦеныНоменклатуры25 one and the plain ЦеныНоменклатуры one. In the 1C query language "=" is a literal comparison, so "_" is only an underscore there. A register entry would match only if it stored the underscores literally, which it probably never does. The selection stays empty and the method throws "Товар не найден!". The whole weighted branch, including the price-times-weight rounding, can never run.

The fix is to compare with ПОДОБНО when the weight rewrite has been applied. In ПОДОБНО, "_" matches exactly one character, which is what the pattern was built for. I choose the comparison once, right after the weight block, and put it into a string. Both query texts then append it in place of their fixed equality. I avoid switching every barcode to ПОДОБНО, because that would give the special characters of ПОДОБНО a meaning inside ordinary scanned codes. The weighted flag is already the exact signal that the barcode holds a pattern.

Take SKU 123. Today "2_12300000_" is compared literally and nothing matches, so the method throws. With ПОДОБНО it matches a registered barcode of the same length that differs only in the two underscore positions. A matching row then takes the weighted path, and the price becomes Цена × weight rounded to two places. An ordinary code like "4601234567890" gives the same query text as today, so non-weight lookups and their "not found" behaviour stay the same.

The pattern can match more than one barcode, and the rows may even belong to different products. The existing rule still applies: only the first row is used. A test should pin down three things. A weight barcode whose SKU exists returns a scaled price. The same SKU with a different weight part still resolves. A non-weight barcode is still matched exactly.

@@ -32,6 +32,11 @@
 				(weighted_item_sku, weighted_item_weight) = GetSkuAndWeight(barcode);
 				barcode = "2_" + weighted_item_sku + "00000_";
 			}
+			// A weight pattern has to be matched with ПОДОБНО, where "_" stands for any single
+			// character. Ordinary barcodes keep the exact comparison.
+			var barcodeCondition = weighted_item_applied
+				? "Штрих.Штрихкод ПОДОБНО &Штрихкод"
+				: "Штрих.Штрихкод = &Штрихкод";
 
 			var _1CQuery = _1CConn.NewObject("Запрос");
 			// The constant is first looked up in metadata. Configurations that lack it, or have it
@@ -43,14 +48,14 @@
 							Цены.Цена
 						ИЗ РегистрСведений.ЦеныНоменклатуры25.СрезПоследних() КАК Цены
 				СОЕДИНЕНИЕ РегистрСведений.ШтрихкодыНоменклатуры КАК Штрих ПО Цены.Номенклатура = Штрих.Номенклатура
-						ГДЕ Цены.ВидЦены = &ВидЦены И Штрих.Штрихкод = &Штрихкод";
+						ГДЕ Цены.ВидЦены = &ВидЦены И " + barcodeCondition;
 			} else {
 				_1CQuery.Текст = @"
 					ВЫБРАТЬ Цены.Номенклатура,
 							Цены.Цена
 						ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних() КАК Цены
 				СОЕДИНЕНИЕ РегистрСведений.ШтрихкодыНоменклатуры КАК Штрих ПО Цены.Номенклатура = Штрих.Номенклатура
-						ГДЕ Цены.ВидЦены = &ВидЦены И Штрих.Штрихкод = &Штрихкод";
+						ГДЕ Цены.ВидЦены = &ВидЦены И " + barcodeCondition;
 			}
 			// Settings.PriceTypeId is a UUID string that is turned into a reference to a price
 			// type catalog item.
